A login bonus stamp's recorded state can drift from what its Animator shows. Right after a new clip is requested, the end check may read the outgoing clip and say the new one has already finished. If the stamp is switched off and on again, the Animator falls back to its default clip, yet asking for the recorded state is ignored, so a pressed stamp looks blank. Requesting eMAX is also recorded although nothing plays. The end check should speak only for the requested clip, a re-enabled stamp should pick up where it was, and eMAX should be ignored.

The stamp keeps its own idea of what is playing in m_State, and PlayAnimation trusts that field completely: a request equal to m_State returns before the Animator is touched. That only works while the Animator really shows what m_State says. I see three ways for the two to part, and they share one cause: the class records the request and never checks it against the Animator afterwards.

The first is timing. Animator.Play does not switch the current state on the spot; the switch takes effect when the Animator is next evaluated. IsPlayingAnimation reads normalizedTime from GetCurrentAnimatorStateInfo( 0 ) without asking which state that time belongs to. Called between the request and the evaluation, it judges the outgoing clip.

Take a stamp resting in eWAIT whose clip stands at normalizedTime 1.6, and request eSTAMP. If the end check runs in the same frame, the present lines compare 1.6 with 1.0f and return true, so the stamping motion counts as over before it has drawn a frame. With the new lines the current state is not LoginBonusStamp, m_bEnterWait is still set, and the answer is false. Once the Animator is in LoginBonusStamp at 0.3 the answer is still false, and at 1.0 it becomes true.

The second is disabling. When a GameObject is deactivated, an Animator by default forgets its state and starts from its default state on activation. m_State survives, because it is an ordinary field. For a stamp recorded as eWAIT, a later PlayAnimation(eWAIT) hits the equality test and returns, so there is no direct way to ask for the right picture. The panel sets stamps to eWAIT, eCOMPLETE_END and eCOMPLETE_END_OFF; whether it ever hides and shows them again still has to be checked, but the stamp should not depend on that.

The third is eMAX. The switch has no case for it, so nothing plays, yet m_State becomes eMAX and m_bPlayInit becomes true. The object then claims a state that no clip stands for. None of the panel's calls pass eMAX, so ignoring it costs them nothing, and it becomes necessary anyway once m_State is used to look up a clip name.

To compare the Animator with the request I need the clip name in more than one place: when starting it, when recognising it and when restoring it. A switch that calls Play directly cannot serve that. I move the six names into CLIP_NAME, ordered like eANIM and sized by (int)eANIM.eMAX. The fixed size matters: if someone adds a value before eMAX and forgets its name, the initialiser no longer fits and the compiler complains. A reordered enum would still go unnoticed, so the comment on eANIM says that the order counts.

For the timing problem, the short answer would be to call Animator.Update with zero right after Play, forcing the switch. I prefer not to: it evaluates the Animator inside the caller's own call and might fire animation events at an unexpected moment. Remembering the frame number of the request is no better, since a request made in LateUpdate is only applied in the following frame. Asking the state info whether it is the requested clip answers the actual question.

A plain name comparison on every check would go too far, though. The controller may have transitions of its own, for instance from the stamping clip into a waiting one, and then the names would differ for good and the check would never return true. So the name matters only until the clip has been entered. m_bEnterWait is set on request and cleared the first time the requested clip is seen; after that the comparison with 1.0f applies to whatever layer 0 is playing, as it does now.

Someone has to see the clip even if no caller polls at that moment. LateUpdate runs after the normal animation evaluation, so it is the right place to look, and it calls UpdatePlayTime once a clip has been requested. IsPlayingAnimation calls the same method first, so its answer does not rest on LateUpdate having run. The cost is one state lookup per active stamp per frame, which is small for a panel of stamps.

For re-enabling, simply playing the recorded clip again would be wrong for eSTAMP: a stamp that has long been pressed would be pressed again whenever the panel reappears. UpdatePlayTime therefore also keeps the last position of the requested clip in m_fPlayTime, capped at 1.0f, and OnEnable starts the clip from there. A finished eWAIT stamp calls Play with LoginBonusStampWait, layer 0 and 1.0, where today it would sit in the default clip. A stamping motion interrupted at 0.4 continues from about 0.4. For a looping clip, 1.0 is just the start of the loop, which is acceptable.

OnEnable does nothing while m_bPlayInit is false, so a freshly instantiated stamp behaves as before, and so does one asked only for eDEFAULT. The opposite case gains something: a clip requested while the stamp is inactive is probably lost today, and now it is started on activation because the request has been recorded. Fresh requests keep the single-argument Play, so their start does not change; only the restore passes a layer and a time, and layer 0 is the one the end check already reads.

Two points deserve a look in the editor. If an animation event sits at the very end of a clip, restoring at 1.0 could perhaps fire it again, so the stamping clip should be tried that way. And if only this component is disabled while its Animator keeps running, re-enabling sets the clip back to the last position seen here, a small jump I accept. The name IsPlayingAnimation reads backwards, since true means finished, but callers may rely on that, so it stays.

A play mode test should pin down four things. After eWAIT has run out, requesting eSTAMP and checking at once gives false, and true only after the stamping clip reaches its end. Deactivating and reactivating a finished eWAIT stamp leaves LoginBonusStampWait as the current state, and the end check returns true again once it is entered. An interrupted eSTAMP resumes rather than restarts. Requesting eMAX changes neither the picture nor the state, so a following request for the state already shown is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Plays one stamp's clips on its own Animator, ignores a request for the state already recorded
- * and reports when the current clip ends; it also plays the two stamp sound cues.
+ * and reports when the requested clip ends; it resumes that clip when the stamp is enabled
+ * again, and it also plays the two stamp sound cues.
  */
 using UnityEngine;
 
@@ -22,9 +23,13 @@
 	/// 状態.
 	/// </summary>
 	private eANIM m_State = eANIM.eDEFAULT;
+	//要求したクリップへの切り替わり待ちフラグ.
+	private bool m_bEnterWait = false;
+	//要求したクリップの最後の再生位置(1.0で終端).
+	private float m_fPlayTime = 0.0f;
 
 	/// <summary>
-	/// Each value except eMAX maps to one clip in PlayAnimation.
+	/// Each value except eMAX maps to one clip in CLIP_NAME, which keeps the same order.
 	/// </summary>
 	public enum eANIM
 	{
@@ -36,6 +41,17 @@
 		eCOMPLETE_END_OFF,	//押印済み(オフ最後のスタンプ用待機Off).
 		eMAX
 	}
+
+	//クリップ名(eANIMの並び順).
+	private static readonly string[] CLIP_NAME = new string[(int)eANIM.eMAX]
+	{
+		"LoginBonusStampDefault",
+		"LoginBonusStamp",
+		"LoginBonusStampWait",
+		"LoginBonusStampComplete",
+		"LoginBonusStampCompleteEnd",
+		"LoginBonusStampCompleteEndOff"
+	};
 
 	//アニメーション再生.
 	public void PlayAnimation(eANIM a_Anim)
@@ -52,29 +68,46 @@
 			return;
 		}
 
-		switch ( a_Anim )
+		// eMAX has no clip, so it is neither played nor recorded.
+		if( a_Anim < eANIM.eDEFAULT || a_Anim >= eANIM.eMAX )
 		{
-			case eANIM.eDEFAULT:
-				m_Animator.Play("LoginBonusStampDefault");
-				break;
-			case eANIM.eSTAMP:
-				m_Animator.Play("LoginBonusStamp");
-				break;
-			case eANIM.eWAIT:
-				m_Animator.Play("LoginBonusStampWait");
-				break;
-			case eANIM.eCOMPLETE:
-				m_Animator.Play("LoginBonusStampComplete");
-				break;
-			case eANIM.eCOMPLETE_END:
-				m_Animator.Play("LoginBonusStampCompleteEnd");
-				break;
-			case eANIM.eCOMPLETE_END_OFF:
-				m_Animator.Play("LoginBonusStampCompleteEndOff");
-				break;
+			return;
 		}
+
+		m_Animator.Play(CLIP_NAME[(int)a_Anim]);
 		m_State = a_Anim;
 		m_bPlayInit = true;
+		m_bEnterWait = true;
+		m_fPlayTime = 0.0f;
+	}
+
+	//再有効化時はAnimatorが初期状態に戻るため、記録済みのクリップを続きから再生.
+	private void OnEnable()
+	{
+		if( m_bPlayInit )
+		{
+			m_Animator.Play(CLIP_NAME[(int)m_State], 0, m_fPlayTime);
+			m_bEnterWait = true;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if( m_bPlayInit )
+		{
+			UpdatePlayTime();
+		}
+	}
+
+	//要求したクリップに入ったかを確認し、再生位置を記録.
+	private void UpdatePlayTime()
+	{
+		AnimatorStateInfo Info = m_Animator.GetCurrentAnimatorStateInfo( 0 );
+		if( Info.IsName(CLIP_NAME[(int)m_State]) )
+		{
+			m_bEnterWait = false;
+			m_fPlayTime = Mathf.Min(Info.normalizedTime, 1.0f);
+		}
 	}
 
 	/// <summary>
@@ -82,15 +115,17 @@
 	/// </summary>
 	public bool IsPlayingAnimation()
 	{
-		// Reports true before any clip is played, then only once layer 0's normalizedTime reaches
-		// 1.0.
+		// Reports true before any clip is played, false until the Animator has entered the
+		// requested clip, then true only once layer 0's normalizedTime reaches 1.0.
 		if ( m_bPlayInit == false )
 		{
 			return true;
 		}
 
+		UpdatePlayTime();
+
 		bool bRet = false;
-		if ( m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f )
+		if ( m_bEnterWait == false && m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f )
 		{
 			bRet = true;
 		}
